The per-sample rules of the narration track are hard to read. The test for whether a sample counts as voice is written out three times, as "greater than" in the fallback wrapper and as "at most" in the trimming loops. `WriteWaveAsync` buries the cue ramp, ducking, music fade and clamp inside one deep nested loop, and it addresses its frame pairs and caption triples as `Item1`, `Item2` and `Item3`.

The voicing rule should have a single definition, and the mixing loop should read as "find the line, speak it, mix it". The written audio must stay identical.

Three places in this class decide whether a 16-bit sample carries voice. `WithVoiceFallback` uses `Math.Abs((int)sample) > VoiceThreshold` to decide whether the primary take is usable. `NormalizeSpeech` uses the negated form twice, `Math.Abs((int)pcm[first]) <= VoiceThreshold` and `Math.Abs((int)pcm[last]) <= VoiceThreshold`, to walk in from each end. The two methods must agree. A take the fallback wrapper accepts as voiced has to be one that `NormalizeSpeech` does not reduce to an empty array, because `WriteWaveAsync` rejects an empty take as a missing recording. Today that agreement depends on three hand-written comparisons staying consistent, and one of them is spelled the other way round.

I will add a single private predicate that says a sample is voiced when its magnitude exceeds `VoiceThreshold`. The fallback wrapper can pass it straight to `Any` as a method group. The trimming loops become "while not voiced". For these inputs, negating `>` gives exactly `<=`, because `Math.Abs((int)sample)` is an integer converted to double and `VoiceThreshold` is a finite constant, so no NaN case can separate the two forms. Take a sample of 196. Its magnitude 196 is at most 196.608, so it is not voiced under the old loops and not voiced under the new predicate. A sample of -197 has magnitude 197, which exceeds the threshold, so it is voiced both ways. The cast to int before `Math.Abs` matters for -32768 and stays inside the predicate.

The larger awkwardness is inside `WriteWaveAsync`. The ranges are projected to anonymous pairs `(Frame(range.Start), Frame(range.End))` and the lines to triples. Every later use reads `range.Item2 - range.Item1`, `ranges[^1].Item2` and `lines[lineIndex].Item2 <= absolute`. Those are correct, but the reader has to keep in mind that `Item2` means "end" in both arrays. I will give the elements names: `Start` and `End` for ranges, and `Start`, `End` and `Take` for lines. The tuple shape stays the same, so `foreach (var (rangeStart, rangeEnd) in ranges)` still deconstructs positionally and needs no change. A lambda that returns a tuple literal with explicit names infers a named element type, so `Select` produces an array of `(long Start, long End, float[] Take)` without any explicit type.

I considered a small record struct for the caption take instead of a named tuple. It would add a type that lives only for this one method, while the file already works with deconstructed tuples in the range loop. Named tuples give the readability without a new declaration.

The per-sample body of the inner loop does three separate things. It advances `lineIndex` past captions that have already ended. It computes the voice sample and the duck factor from the current line's take and cue ramp. Then it computes the music fade from the retained timeline, adds the ducked loop sample, clamps, and writes a short. The second and third steps do not depend on the loop's state beyond a few values. I will move the voice step into a helper that takes the current line and the absolute frame and returns `(Voice, Duck)`. Outside the take it returns `(0f, 1f)`, which are exactly the defaults the loop starts from today. When `lineIndex` has run past the last line, the loop uses the same `(0f, 1f)` pair directly.

The mix step becomes a second helper. It receives the voice, duck, the bed array, the edited frame and `retainedFrames`, and returns the clamped float. The caller keeps the scaling by `short.MaxValue`, the `Math.Round` and the little-endian write.

I keep the line-advance `while` in the loop rather than hiding it in a helper. It mutates `lineIndex`, which carries over between buffers and ranges. A helper that took it by ref would hide the one piece of cross-iteration state the per-sample body mutates. The explaining comment about lines being consumed in order and sorted by end stays where it is.

Both helpers must keep the arithmetic types unchanged so the output is bit-for-bit the same. In the voice helper, `voiceIndex` is `absolute - line.Start`, a long. The inner `Math.Min` calls run over longs (`voiceIndex`, `line.End - absolute`, `line.Take.Length - voiceIndex`), and the result is divided by the double `cueSamples` before the float cast. That is the same expression as today with the names swapped in. Indexing `line.Take[voiceIndex]` with a long is legal for arrays, as `pcm[voiceIndex]` already is. In the mix helper, `edited` is a long, `retainedFrames` is the long that `Sum` produces, and `bed.Length == 0 ? 0 : ...` still yields a float.

A worked example checks the voice helper against the present loop. Take a line with `Start` 1000, `End` 5000 and a 3000-sample take, at absolute frame 1500. Today `voiceIndex` is 500, the minimum of 500, 3500 and 2500 is 500, and dividing by 1102.5 gives a cue of about 0.4535. The voice is the take's sample 500 times that cue, and the duck is 1 - 0.68 × 0.4535, about 0.6916. The helper computes the same minimum over the same longs and returns the same pair. At absolute frame 4500 the caption is still current, because 5000 is greater than 4500. However, `voiceIndex` 3500 is not below the take length 3000. So today the loop leaves voice at 0 and duck at 1, and the helper returns `(0f, 1f)` through its early exit.

For the mix helper, take frame 0 of the retained timeline. `Math.Min(0, retainedFrames)` is 0, so the fade is 0 and the music contributes nothing whatever the duck. At `edited` 18 522 or more, with at least that many frames still to come, the fade reaches 1. Nothing in the ordering of fade, duck and clamp changes.

The comments move with the code they describe. The cue-ramp comment and the 0.32 ducking note go into the voice helper. The retained-timeline fade note goes into the mix helper. The clamping note is reworded slightly, because the clamp now happens in the helper while the scaling by 32767 and the cast to short stay in the caller. The statement it makes about wrapping is still true. The summary on `WriteWaveAsync` describes behaviour, not structure, so it stays accurate.

Nothing visible to callers changes. `NormalizeSpeech` and `WriteWaveAsync` keep their signatures, which matters because the asset builder calls both, the writer with a draft, the takes list and the music flag. The exceptions and their texts are untouched, the header is written the same way, and the order of file creation and validation is unchanged. The new helpers and the predicate are private.

A test should pin down that the voicing boundary is identical on both sides. A primary take whose loudest sample is ±196 must fall back, and one with a sample at ±197 must be kept and must normalize to a non-empty array. A take containing -32768 must be treated as voiced. For the writer, a byte-for-byte comparison of a short two-range plan with music enabled, generated before and after the restructuring, is the strongest check. Its lines should end mid-buffer and include a caption whose take is shorter than the caption, so that the early-exit path of the voice helper and the fade at the retained edges are both exercised.

@@ -25,6 +25,11 @@
     private const int BufferFrames = 4096;
 
     /// <summary>
+    /// A sample counts as voiced when its magnitude exceeds <see cref="VoiceThreshold"/>.
+    /// </summary>
+    private static bool IsVoiced(short sample) => Math.Abs((int)sample) > VoiceThreshold;
+
+    /// <summary>
     /// Prefers the primary voice but treats a take with no sample above the
     /// voice threshold as a failed provider; from then on every take comes
     /// from the fallback voice.
@@ -50,7 +55,7 @@
                 // A take counts as voiced when any sample's magnitude exceeds VoiceThreshold. An
                 // all-quiet primary take is discarded and this text is spoken again by the
                 // fallback.
-                if (primary.Any(sample => Math.Abs((int)sample) > VoiceThreshold))
+                if (primary.Any(IsVoiced))
                     return primary;
 
                 usePrimary = false;
@@ -157,13 +162,13 @@
     public static float[] NormalizeSpeech(ReadOnlySpan<short> pcm)
     {
         var first = 0;
-        while (first < pcm.Length && Math.Abs((int)pcm[first]) <= VoiceThreshold) first++;
+        while (first < pcm.Length && !IsVoiced(pcm[first])) first++;
         // A take with no sample above the threshold returns an empty array, which WriteWaveAsync
         // then rejects as a missing recording.
         if (first == pcm.Length) return [];
 
         var last = pcm.Length - 1;
-        while (Math.Abs((int)pcm[last]) <= VoiceThreshold) last--;
+        while (!IsVoiced(pcm[last])) last--;
 
         // Keep 20 ms before the first voiced sample and 50 ms after the last.
         var editStart = Math.Max(0, first - SampleRate / 50);
@@ -206,7 +211,7 @@
             throw new InvalidDataException("The browser tutorial needs timed narration.");
         _ = new RecordingVideoTimeMap(plan.Ranges);
 
-        var ranges = plan.Ranges.Select(range => (Frame(range.Start), Frame(range.End))).ToArray();
+        var ranges = plan.Ranges.Select(range => (Start: Frame(range.Start), End: Frame(range.End))).ToArray();
         var lines = plan.Lines.Select(line =>
         {
             // The unsigned cast also rejects a negative BeatIndex. Lines that share a beat reuse
@@ -214,13 +219,13 @@
             if ((uint)line.BeatIndex >= takes.Count || takes[line.BeatIndex].Length == 0 ||
                 !RecordingCaptions.IsValid(line.Caption))
                 throw new InvalidDataException("A browser tutorial caption is missing its voice recording.");
-            return (Frame(line.Caption.Start), Frame(line.Caption.End), takes[line.BeatIndex]);
+            return (Start: Frame(line.Caption.Start), End: Frame(line.Caption.End), Take: takes[line.BeatIndex]);
         }).ToArray();
 
-        var retainedFrames = ranges.Sum(range => range.Item2 - range.Item1);
+        var retainedFrames = ranges.Sum(range => range.End - range.Start);
         // The output covers source frame 0 up to the end of the last range, so ranges are expected
         // in ascending order.
-        var totalFrames = ranges[^1].Item2;
+        var totalFrames = ranges[^1].End;
         var bed = includesMusic ? BackingLoop() : [];
         var bytes = new byte[BufferFrames * 2];
         var silence = new byte[BufferFrames * 2];
@@ -253,42 +258,13 @@
                     var absolute = cursor + index;
                     // Lines are consumed in order. Each sample uses the first line whose caption
                     // end lies past it, so lines are expected in ascending order by end.
-                    while (lineIndex < lines.Length && lines[lineIndex].Item2 <= absolute)
+                    while (lineIndex < lines.Length && lines[lineIndex].End <= absolute)
                         lineIndex++;
 
-                    var voice = 0f;
-                    var duck = 1f;
-                    if (lineIndex < lines.Length)
-                    {
-                        var (lineStart, lineEnd, pcm) = lines[lineIndex];
-                        var voiceIndex = absolute - lineStart;
-                        if (voiceIndex >= 0 && voiceIndex < pcm.Length)
-                        {
-                            // The cue ramp spans 1102.5 samples. Speech fades in from the caption
-                            // start and fades out toward both the caption end and the end of the
-                            // take.
-                            const double cueSamples = SampleRate / 40d;
-                            var cue = (float)Math.Min(1, Math.Min(
-                                Math.Min(voiceIndex, lineEnd - absolute),
-                                pcm.Length - voiceIndex) / cueSamples);
-                            voice = pcm[voiceIndex] * cue;
-                            // Under full-strength speech the music drops to 0.32 of its level.
-                            duck = 1 - 0.68f * cue;
-                        }
-                    }
-
-                    const int fadeSamples = 18_522;
-                    // The fade and the loop position follow the retained timeline, so cut gaps
-                    // neither restart the music nor add to its fade.
-                    var edited = editedFrame + index;
-                    var fade = (float)Math.Min(1,
-                        Math.Min(edited, retainedFrames - edited) / (double)fadeSamples);
-                    var musicValue = bed.Length == 0
-                        ? 0
-                        : bed[edited % bed.Length] * fade * duck;
-                    // Clamping to ±0.96 before scaling by 32767 keeps mixed peaks from wrapping
-                    // when cast to short.
-                    var mixed = Math.Clamp(voice + musicValue, -0.96f, 0.96f);
+                    var (voice, duck) = lineIndex < lines.Length
+                        ? Speak(lines[lineIndex], absolute)
+                        : (0f, 1f);
+                    var mixed = Mix(voice, duck, bed, editedFrame + index, retainedFrames);
                     BinaryPrimitives.WriteInt16LittleEndian(bytes.AsSpan(index * 2, 2),
                         (short)Math.Round(mixed * short.MaxValue));
                 }
@@ -304,6 +280,45 @@
         }
 
         await output.FlushAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the line's take at <paramref name="absolute"/> with its cue ramp applied, and the
+    /// factor by which the backing loop is ducked under it. Outside the take the voice is silent
+    /// and the loop keeps its full level.
+    /// </summary>
+    private static (float Voice, float Duck) Speak((long Start, long End, float[] Take) line, long absolute)
+    {
+        var voiceIndex = absolute - line.Start;
+        if (voiceIndex < 0 || voiceIndex >= line.Take.Length)
+            return (0f, 1f);
+
+        // The cue ramp spans 1102.5 samples. Speech fades in from the caption start and fades out
+        // toward both the caption end and the end of the take.
+        const double cueSamples = SampleRate / 40d;
+        var cue = (float)Math.Min(1, Math.Min(
+            Math.Min(voiceIndex, line.End - absolute),
+            line.Take.Length - voiceIndex) / cueSamples);
+        // Under full-strength speech the music drops to 0.32 of its level.
+        return (line.Take[voiceIndex] * cue, 1 - 0.68f * cue);
+    }
+
+    /// <summary>
+    /// Adds the faded, ducked backing loop to the voice and clamps the sum.
+    /// </summary>
+    private static float Mix(float voice, float duck, float[] bed, long edited, long retainedFrames)
+    {
+        const int fadeSamples = 18_522;
+        // The fade and the loop position follow the retained timeline, so cut gaps neither
+        // restart the music nor add to its fade.
+        var fade = (float)Math.Min(1,
+            Math.Min(edited, retainedFrames - edited) / (double)fadeSamples);
+        var musicValue = bed.Length == 0
+            ? 0
+            : bed[edited % bed.Length] * fade * duck;
+        // Clamping to ±0.96 keeps mixed peaks from wrapping when the caller scales by 32767 and
+        // casts to short.
+        return Math.Clamp(voice + musicValue, -0.96f, 0.96f);
     }
 
     private static long Frame(double seconds)
